A thrown glob sails straight past the enemies it is aimed at. In flight only the map cell, the two range limits and neutral objects can end it, so a target standing closer than the full range is never hurt unless the burst happens to land beside it. I want an attack to be able to ask for globs that burst when they reach a live hostile character or player, and that choice should carry over to each glob thrown. It must be off by default, so existing globs fly and deal damage exactly as today.

The header describes the flight: in the "default" animation each call checks the cell, both range limits and neutral objects, switches to "explode" when any of them applies, and moves. Hostile targets are missing from that list. They only matter on the following call, when the burst circle is tested against goList and players. A glob aimed squarely at an enemy therefore passes through it and bursts wherever its range runs out, or wherever a neutral object happens to stand.

An example shows how far off that can be. Take an owner turned to pi/2, whose sprite centre is (100,100), so direction is practically (1,0), and a hostile player whose centre is (202,102). The burst is measured from Position plus center, which is (2,2), so the player is exactly in line and 100 units away at the start. ZombieGrenadier builds its attack with a new Glob and 300, which is probably the travel distance. With that range the glob goes off roughly 300 units out, about 200 past the player, who needs to be closer than 25 to lose anything.

The wanted behaviour is an option rather than a new rule. A lobbed projectile that passes over heads may well be what the present attacks are balanced around, and ZombieGrenadier and ListOfAttackObjects both create globs with the parameterless constructor. If contact ended every flight, all of those would change at once. So I add a public instance field, BurstOnContact, which is false unless someone sets it, and the contact test in flight sits behind it.

The option has to reach the glob that actually flies. The throwing constructor already reads DistanceToTravel from o.CurrentAttack.attackObject, so the attack's own object acts as a template for the thrown one. I follow the same route: if that object is a Glob, its BurstOnContact is copied. The `as Glob` conversion with a check matters because attackObject is probably declared as the general attack type, and an owner's current attack need not hold a glob. In that case the field simply stays false. A static switch next to SPEED would be shorter, but it would force one choice on every attack in the game.

Setting it then looks like `new Glob { BurstOnContact = true }` where an attack is built. This relies on Attack keeping the instance it is given, which is probably so but should be checked. ListOfAttackObjects also has a path that returns a plain new Glob by type name; anything built through that path keeps the option off, which is the right default.

Next is how close counts as contact. Neutral objects are judged by their width, and I considered doing the same for hostile ones. The trouble is that the burst itself ignores width and uses a fixed radius measured to the target's centre. A very wide enemy could then trigger the burst at a distance where its centre lies outside the circle, and the glob would be spent for nothing. A fixed contact radius measured from the same point as the burst avoids that.

I choose 12 for CONTACTRADIUS. The glob still moves on the call that switches to "explode", and one step is SPEED, 3.5. A target standing still at 12 units is therefore at most 15.5 units away when the burst is evaluated, comfortably inside 25. That leaves 9.5 units for the target's own movement between the two calls. It also means the slight difference between the loops, where an object at exactly 25 is hit and a player at exactly 25 is not, can't turn a contact with a stationary target into a miss. A step of 3.5 is also far too short to jump across a circle 24 units wide on a direct course.

Back to the example with the option on. After 25 moves the glob is 12.5 units from the player, still outside the contact radius. After 26 moves it is 9 units away, so the 27th call switches to "explode" and the same step brings it to 5.5. The 28th call finds 5.5, which is less than 25, and takes Damage from the player's HitPoints. With the option off, the contact test is skipped and the glob flies on as it does now.

Contact and burst must agree on who is hostile, otherwise a glob could stop at someone it then refuses to hurt. The present rules differ by list. In goList the owner is skipped, and so are the "zombies" and "humans" pairs, while any other matching allegiance still takes damage. Among players, any equal allegiance is friendly. I move those two conditions, unchanged, into IsHostileObject and IsHostilePlayer and call them from both the burst and the contact test. Merging them into one rule would be tidier but would alter who gets hurt today, so I leave the difference alone.

The distance gets the same treatment. Both loops compute the distance from a sprite's centre to Position plus center, so DistanceToTarget takes the target's centre and does just that. The comparisons against ATTACKCIRCLERADIUS stay where they are. Having one measure for contact and burst is what makes the 15.5 figure above trustworthy, and a later change to the offset can't make them drift apart.

One case needs a decision: targets whose HitPoints are already zero or below. Such characters may linger in the lists for a while, for instance a fallen player, and a glob that stops at a body would be a poor version of this feature. TouchesHostile therefore ignores anything without hit points left. I keep that condition out of the shared hostility methods, because the burst currently subtracts damage without looking at remaining HitPoints, and that should not change.

At launch the thrower is no obstacle. The owner is excluded when it is in goList, and a player who throws shares its own allegiance, so it is not hostile to itself. A hostile target within 12 units at the first call triggers the switch at once, and the burst follows on the second call, which seems right for a point-blank throw. The contact test also runs only if nothing else has already ended the flight, so it never alters the outcome of the other checks.

Tests should pin down the example in both settings: no damage to the player with the option off, and damage on the 28th call with it on. Further cases worth having are a "zombies" object in the path of a "zombies" owner, which must not stop the glob; a hostile with zero HitPoints, which must not either; a target at exactly 12 units, which must; and a thrown glob taking the setting from its attack's object. The header comment also has to mention the new check, since its list of what ends a flight would otherwise be incomplete.

@@ -1,9 +1,9 @@
 /*
  * Runs a thrown glob that flies straight from its owner and then bursts over an area. Each
  * RunAttackObjectSequence call is one step. In the "default" animation it checks the cell, both
- * range limits and neutral objects, switches to "explode" with state Explosion when any applies,
- * and moves. The next call, now in "explode", damages hostile targets inside the burst circle and
- * marks the glob Destroyed. It always returns 0.
+ * range limits, neutral objects and, if BurstOnContact is set, hostile targets. It switches to
+ * "explode" with state Explosion when any applies, and moves. The next call, now in "explode",
+ * damages hostile targets inside the burst circle and marks the glob Destroyed. It always returns 0.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,11 @@
     {
         public static float SPEED = 3.5f;
         /// <summary>
+        /// How near a hostile target's centre must be to set off a glob with BurstOnContact. Keep
+        /// this plus SPEED below ATTACKCIRCLERADIUS, as the glob moves once more before it bursts.
+        /// </summary>
+        public static float CONTACTRADIUS = 12f;
+        /// <summary>
         /// Hard range cap; whichever of this and DistanceToTravel is smaller ends the flight first.
         /// </summary>
         public static float MAXDISTANCETRAVELLED = 700;
@@ -29,6 +34,11 @@
         private Vector2 direction;
         public Vector2 AttackPosition = Vector2.Zero;
         private Vector2 center = new Vector2(2, 2);
+        /// <summary>
+        /// When true the glob bursts on reaching a live hostile target instead of flying past it.
+        /// Set it on the glob given to an Attack; each thrown glob copies it from there.
+        /// </summary>
+        public bool BurstOnContact = false;
 
 
         public Glob()
@@ -53,6 +63,10 @@
             direction.X = (float)Math.Sin(o.AnimatedSprite.Rotation);
             direction.Y = (float)Math.Cos(o.AnimatedSprite.Rotation) * -1;
             DistanceToTravel = o.CurrentAttack.attackObject.DistanceToTravel;
+            // The attack's own object need not be a glob; the option then stays off.
+            var template = o.CurrentAttack.attackObject as Glob;
+            if (template != null)
+                BurstOnContact = template.BurstOnContact;
             Damage = dam;
         }
 
@@ -83,6 +97,9 @@
                     explode = true;
                     break;
                 }
+                if (!explode && BurstOnContact && TouchesHostile(goList, players))
+                    explode = true;
+
                 if (explode)
                 {
                     CurrentFrameSequenceName = "explode";
@@ -98,14 +115,9 @@
                 foreach (GameObject go in goList)
                 {
                     //CIRCLE CHECK
-                    if (go == owner)
+                    if (!IsHostileObject(go))
                         continue;
-                    // Only the "zombies" and "humans" pairs are skipped as friendly; other
-                    // matching allegiance values still take damage here.
-                    if (owner.allegiance == "zombies" && go.allegiance == "zombies" ||
-                         owner.allegiance == "humans" && go.allegiance == "humans") continue;
-                    var distance1 = Vector2.Distance(go.AnimatedSprite.Position + go.AnimatedSprite.Center,
-                                                     Position + center);
+                    var distance1 = DistanceToTarget(go.AnimatedSprite.Position + go.AnimatedSprite.Center);
                     // A target exactly 25 units away is hit here, while players below need
                     // strictly less than 25.
                     if (distance1 > ATTACKCIRCLERADIUS)
@@ -114,10 +126,9 @@
                 }
                 foreach (var player in players)
                 {
-                    if (owner.allegiance != player.allegiance)
+                    if (IsHostilePlayer(player))
                     {
-                        var distance1 = Vector2.Distance(player.AnimatedSprite.Position + player.AnimatedSprite.Center,
-                                                 Position + center);
+                        var distance1 = DistanceToTarget(player.AnimatedSprite.Position + player.AnimatedSprite.Center);
 
                         if (distance1 < ATTACKCIRCLERADIUS)
                         {
@@ -129,6 +140,49 @@
             }
             return 0;
         }
+
+        private bool IsHostileObject(GameObject go)
+        {
+            if (go == owner)
+                return false;
+            // Only the "zombies" and "humans" pairs are skipped as friendly; other matching
+            // allegiance values still count as hostile here.
+            return !(owner.allegiance == "zombies" && go.allegiance == "zombies" ||
+                     owner.allegiance == "humans" && go.allegiance == "humans");
+        }
+
+        // Unlike the objects above, a player with any matching allegiance is friendly.
+        private bool IsHostilePlayer(MainCharacter player)
+        {
+            return owner.allegiance != player.allegiance;
+        }
+
+        private float DistanceToTarget(Vector2 targetCenter)
+        {
+            return Vector2.Distance(targetCenter, Position + center);
+        }
+
+        /// <summary>
+        /// True when a hostile object or player with hit points left is within CONTACTRADIUS.
+        /// </summary>
+        private bool TouchesHostile(List<GameObject> goList, List<MainCharacter> players)
+        {
+            foreach (GameObject go in goList)
+            {
+                if (go.HitPoints <= 0 || !IsHostileObject(go))
+                    continue;
+                if (DistanceToTarget(go.AnimatedSprite.Position + go.AnimatedSprite.Center) <= CONTACTRADIUS)
+                    return true;
+            }
+            foreach (var player in players)
+            {
+                if (player.HitPoints <= 0 || !IsHostilePlayer(player))
+                    continue;
+                if (DistanceToTarget(player.AnimatedSprite.Position + player.AnimatedSprite.Center) <= CONTACTRADIUS)
+                    return true;
+            }
+            return false;
+        }
     }
 
 }
